In the menu transition, the code that animates a frame and the code that returns it to rest each write the scale and position in their own way, and the per-frame update has separate drawing paths for frozen and running playback. Give the pose a single definition and the update a single drawing path, so the two cannot drift apart. Nothing on screen should change.

The frame's pose is currently written in two places. Ustaw multiplies bazaSkala by s in x and y, keeps z, and shifts anchoredPosition by the scaled rect centre times (1 - s), so the middle of the frame stays still whatever its pivot. Koniec assigns bazaSkala and bazaPoz directly. Those two assignments are just the s = 1 case of the same formula, and the only hint of that is a comment in Ustaw about the offset being zero. Anyone who changes how the offset is worked out has to remember that the resting state is spelled out again a few lines below.

LateUpdate has a smaller version of the same awkwardness. The freeze branch clamps t to Stop, calls Ustaw and returns, and the running branch either ends through Koniec or calls Ustaw itself. The only real difference is that a frozen transition clamps its clock while a running one may finish. I make that an if / else if with one Ustaw call after it. The else matters: when Stop equals CzasSkali, the clamped t satisfies t >= CzasSkali, and a plain second if would end a transition that is meant to stay held.

For the pose, I move the scale and offset writes into one method that takes s, and let Koniec call it with 1. Having Koniec set t to the end and call Ustaw would also reach s = 1, but it would mix the idle marker t = -1 with a drawing time, and Ustaw writes grupa.alpha without a check while Koniec tolerates a missing group. I therefore leave alpha with each caller, so that difference stays exactly as it is. The rt check in Koniec also has to stay ahead of the new call, because the shared method reads rt.rect.

Take a base scale of (1, 1, 1), a base position of (0, 0) and a rect centre of (200, -100). At s = 0.9 the present lines give a scale of (0.9, 0.9, 1) and a position of (20, -10), and the shared method gives the same. At rest Koniec now assigns (1, 1, 1) and (0, 0); through the shared method the scale is multiplied by 1 and the offset by 0, which gives those values again. For finite sizes this is exact and not merely close, since multiplying by 1 and adding zero lose nothing.

The callers use only Wejscie, with a frame and a direction, so nothing changes for them. A test should pin down that a finished transition leaves localScale and anchoredPosition equal to their starting values for a frame whose pivot is off centre and whose base scale is not 1, with alpha at 1. A second one should hold the freeze at CzasSkali and check that t stays there across several updates and does not drop to -1.

@@ -96,9 +96,9 @@
             // animation.
             t += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
             // In freeze mode t stays at Stop and the frame is redrawn every time, but Koniec is
-            // never reached.
-            if (Stop >= 0f) { t = Mathf.Min(t, Stop); Ustaw(); return; }
-            if (t >= CzasSkali) { Koniec(); return; }
+            // never reached, not even when Stop equals CzasSkali.
+            if (Stop >= 0f) t = Mathf.Min(t, Stop);
+            else if (t >= CzasSkali) { Koniec(); return; }
             Ustaw();
         }
 
@@ -110,12 +110,7 @@
             // − 1)·0.125 ≈ 0.98.
             float p = 1f - Mathf.Clamp01(t / CzasSkali);
             float s = Mathf.Lerp(1f, od, p * p * p);
-            rt.localScale = new Vector3(bazaSkala.x * s, bazaSkala.y * s, bazaSkala.z);
-            // obrazek skaluje się względem swojego pivota, więc go przesuwamy: środek
-            // pozostaje nieruchomy
-            Vector2 c = Vector2.Scale(rt.rect.center, new Vector2(bazaSkala.x, bazaSkala.y));
-            // At s = 1 the offset is zero, so the last frame sits exactly at bazaPoz.
-            rt.anchoredPosition = bazaPoz + c * (1f - s);
+            UstawSkale(s);
             grupa.alpha = a;
         }
 
@@ -124,9 +119,21 @@
             t = -1f;
             // rt is still null if Zacznij never ran.
             if (rt == null) return;
-            rt.localScale = bazaSkala;
-            rt.anchoredPosition = bazaPoz;
+            UstawSkale(1f);
             if (grupa != null) grupa.alpha = 1f;
+        }
+
+        /// <summary>
+        /// Scales the frame to s times its base size around its centre. At s = 1 the offset is
+        /// zero, so the frame sits exactly at bazaSkala and bazaPoz.
+        /// </summary>
+        private void UstawSkale(float s)
+        {
+            rt.localScale = new Vector3(bazaSkala.x * s, bazaSkala.y * s, bazaSkala.z);
+            // obrazek skaluje się względem swojego pivota, więc go przesuwamy: środek
+            // pozostaje nieruchomy
+            Vector2 c = Vector2.Scale(rt.rect.center, new Vector2(bazaSkala.x, bazaSkala.y));
+            rt.anchoredPosition = bazaPoz + c * (1f - s);
         }
 
         /// <summary>
